Every bullet impact throws the same small particle burst, however large the bullet was. Let a batch be tuned in the inspector so that heavier bullets give a bigger ground or blood burst, while batches nobody tunes keep the burst they have now.

When a bullet's flight ends, LateUpdate works out endPos and emits particles there: BloodSplats for a blood hit, otherwise each system in Splats. Both calls pass a literal 5. The item being handled is already in hand as itm and carries a Size, but that value never reaches either call, so a thin tracer and a fat shell land with the same splash. Callers do supply their own sizes: a barrel passes its BulletSize and a projectile passes its size, so the information needed is already stored per bullet.

I want two inspector fields beside StretchFactor: a base count and an extra amount per unit of bullet size. The base starts at 5 and the extra at 0, so an untuned batch still emits 5. Making only the literal configurable would allow a bigger burst per batch, but two bullets of different sizes in one batch would still look alike. Multiplying 5 directly by the size would change every existing scene and would tie the look to whatever units the sizes happen to use. A base plus a slope avoids both. Adding a count argument to AddItem would push a visual setting onto every caller, which seems the wrong place for it.

The count is worked out once per expired item, right after endPos, and both branches use it, so blood and ground hits follow the same rule. With a base of 5 and 20 extra per unit, a bullet of size 0.2 emits 5 today and 9 afterwards, while one of size 0.5 goes from 5 to 15. With the extra left at 0, both stay at 5.

The product is rounded to a whole number, because Emit takes an integer. A negative slope is a reasonable way to shrink bursts for large bullets, so the total is held at zero or above. The count applies to each system in Splats separately, just as the 5 does, so a batch with several systems multiplies the cost of a steep slope. Decals still receive only the end position. A test should pin down the default of 5 for any size, the 9 and 15 above on both branches, and zero particles when a negative slope outweighs the base.

@@ -21,6 +21,12 @@
 
 	public float StretchFactor = 0.1f;
 
+	// Particles emitted by each splat system per impact, before bullet size is considered.
+	public int SplatCount = 5;
+	// Extra particles per unit of bullet size. At 0 every impact emits SplatCount particles, and
+	// a negative value makes larger bullets splash less.
+	public float SplatCountPerSize = 0f;
+
 
 	public struct Instance
 	{
@@ -91,6 +97,10 @@
 		{
 			var itm = items[this.invalidC];
 			var endPos = itm.Position + itm.Direction * itm.Duration;
+			// Blood and ground impacts share the same size-dependent burst. For example, the
+			// default SplatCount with SplatCountPerSize=20 and Size=0.2 gives 9 particles.
+			var sizeBonus = Mathf.RoundToInt(itm.Size * SplatCountPerSize);
+			var burstC = Mathf.Max(0, SplatCount + sizeBonus);
 			if (BloodSplats != null && itm.Blood)
 			{
 				// Particle bursts are skipped while the game view is hidden, but decals are still
@@ -98,7 +108,7 @@
 				if (isGameVisible)
 				{
 					BloodSplats.transform.position = endPos;
-					BloodSplats.Emit(5);
+					BloodSplats.Emit(burstC);
 				}
 				if (BloodDecal != null)
 					BloodDecal.AddItem(endPos);
@@ -112,7 +122,7 @@
 						var splat = Splats[i];
 						// Splats are placed at the impact's XZ at height 0.1.
 						splat.transform.position = endPos.XZ().Y(0.1f);
-						splat.Emit(5);
+						splat.Emit(burstC);
 					}
 				}
 				if (Decal != null)
